Trigger volumes are invisible in the scene view unless selected, so it is hard to judge where a story event will fire. Every active volume should show its real outline there, with ship volumes distinguishable from character ones at a glance. Firing behaviour must stay as it is.

A trigger is an invisible volume that waits for the player, in ship mode for a PhysicsShip and otherwise for a Character. Nothing in the class draws it. Unity outlines a collider only while its object is selected, and that outline says nothing about which mode the trigger is in. OnTrigger in the event tree passes the shape, mode, radius and bounds to SetTrigger from code, so these volumes are probably often configured at runtime, when placement is hardest to check by eye.

I draw the outline in OnDrawGizmos, because it runs for unselected objects too, whereas OnDrawGizmosSelected would repeat the limitation we have now. The colour comes from isShipTrigger: cyan for ships, yellow for characters. I read the shape from the colliders rather than storing the radius and bounds again, so the picture follows what physics uses, including later changes in the inspector. Only enabled colliders are drawn. If both happen to be enabled, both appear, which is honest because either can be entered.

Scale needs care. A sphere collider stays a sphere under uneven scale and grows with its largest axis, so drawing it through the object's matrix would show a squashed shape. With radius 5 and scale (1, 2, 1), nothing is drawn today; the new code draws a sphere of radius 10 around the collider's centre. A box does follow rotation and scale on each axis, so it goes through localToWorldMatrix: size (4, 2, 6) under that same scale shows as 4 by 4 by 6. The matrix is set only after the sphere is drawn, so it cannot distort it.

Gizmo callbacks also run outside play mode, where a collider reference may still be unassigned, hence the null checks. Until SetTrigger has run, isShipTrigger is false, so an enabled collider shows yellow. OnTriggerEnter is untouched, and existing tests of firing should hold. The outline itself is best checked by eye, with a rotated box and an unevenly scaled sphere. The header comment gains a line about the outline.

@@ -3,6 +3,7 @@
  * OnTriggerEnter fires the callback once when the player arrives, then destroys the object. In
  * ship mode it reacts to a PhysicsShip on the collider's root whose ship is player-driven;
  * otherwise it reacts to a Character on the collider's own transform with player input.
+ * In the editor the enabled volume is outlined in the scene view, coloured by mode.
  */
 using UnityEngine;
 
@@ -44,6 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Outlines each enabled collider in the editor: cyan for ships, yellow for characters.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        Gizmos.color = isShipTrigger ? Color.cyan : Color.yellow;
+
+        if (sphereCollider != null && sphereCollider.enabled)
+        {
+            // A sphere collider stays round and scales by its largest axis.
+            Vector3 scale = sphereCollider.transform.lossyScale;
+            float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Gizmos.DrawWireSphere(sphereCollider.transform.TransformPoint(sphereCollider.center), sphereCollider.radius * largest);
+        }
+        if (boxCollider != null && boxCollider.enabled)
+        {
+            Gizmos.matrix = boxCollider.transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other != null && triggerd == false)
